Every check of a label's layout direction repeats the same gravity and text-direction pair by hand, and some checks in the language-switching test assert only half of it. Checks of one language's direction should be uniform and complete, so that a half-flipped label is caught.

Both tests show that a label is laid out for its language by asserting `Gravity` and `TextDirection` on the TextView. The English and Arabic rows in the first test do this with two hand-written `Assert.Equal` lines each, and so does the Urdu step in the second test. The pairs are always matched: `GravityFlags.Left` with `TextDirection.Ltr`, or `GravityFlags.Right` with `TextDirection.AnyRtl`. The copies drift, though. After `SetLanguage("en")` only `TextDirection.Ltr` is asserted, and after `SetLanguage("my")` only `GravityFlags.Left` is asserted. So a label that is switched back from Urdu to English could keep `Right` gravity, or Burmese could keep an RTL direction, and the test would still pass.

I am putting the pair into one static helper next to `Row`. It takes the TextView and a `rightToLeft` flag and asserts both properties from that flag. Every direction check but the one under "No language yet" then becomes a single call. I use one boolean rather than passing both enum values, because passing both would let the call sites drift into mismatched pairs again. The helper takes `Android.Widget.TextView`, fully qualified. `TextViewOf` probably returns that type, since it is used for `Gravity`, `Typeface`, `Lines` and `Ellipsize`. Qualifying the name avoids a new `using` that could clash with Forms names such as `ListView` or `Button`.

The English step and the Burmese step now get the half they were missing. For English after Urdu, the test so far asserts `TextDirection.Ltr` and nothing about gravity. With the helper it also asserts `GravityFlags.Left`, which pins down that gravity flips back. For Burmese, the test so far asserts `GravityFlags.Left` only. Now it also asserts `TextDirection.Ltr`, which matches the existing comment that Burmese is left to right. These checks sharpen the test. None is dropped or loosened.

I leave the check under "No language yet" alone. It asserts only gravity, and the code does not establish which direction a label with no language should have, so I add nothing there. The typeface, size and ellipsize assertions also stay as they are. Their order relative to the direction checks does not change.

@@ -35,13 +35,19 @@
             return Screen.Find<Label>(title);
         }
 
+        // Gravity and text direction always move together, so both are checked for one direction.
+        static void AssertDirection(Android.Widget.TextView text, bool rightToLeft)
+        {
+            Assert.Equal(rightToLeft ? GravityFlags.Right : GravityFlags.Left, text.Gravity);
+            Assert.Equal(rightToLeft ? TextDirection.AnyRtl : TextDirection.Ltr, text.TextDirection);
+        }
+
         [Fact]
         public void ProgramRowsAreLaidOutForTheirLanguageAndThePlayerTitleKeepsToOneLine()
         {
             var device = LaunchToPrograms();
             var english = TextViewOf(Row("Music Journey"));
-            Assert.Equal(GravityFlags.Left, english.Gravity);
-            Assert.Equal(TextDirection.Ltr, english.TextDirection);
+            AssertDirection(english, rightToLeft: false);
             // A details page's further pictures: a caption built after the language is set takes it too.
             var music = ((MainListViewModel)Screen.Front.BindingContext).ProgramList[0];
             // The layout is built on the UI thread from the first program's language and
@@ -61,8 +67,7 @@
 
             var arabic = TextViewOf(Row("رحلة موسيقية"));
             Assert.Equal("Dubai-Regular.ttf", arabic.Typeface.Family);
-            Assert.Equal(GravityFlags.Right, arabic.Gravity);
-            Assert.Equal(TextDirection.AnyRtl, arabic.TextDirection);
+            AssertDirection(arabic, rightToLeft: true);
         }
 
         [Fact]
@@ -85,22 +90,21 @@
 
             // Urdu is right-to-left with no font of its own.
             SetLanguage("ur");
-            Assert.Equal(GravityFlags.Right, text.Gravity);
-            Assert.Equal(TextDirection.AnyRtl, text.TextDirection);
+            AssertDirection(text, rightToLeft: true);
 
             // Bold alone is not taken until the language changes.
             device.Invoke(() => label.FontAttributes = FontAttributes.Bold);
             Assert.Same(Typeface.Default, text.Typeface);
             SetLanguage("en");
             Assert.Same(Typeface.DefaultBold, text.Typeface);
-            Assert.Equal(TextDirection.Ltr, text.TextDirection);
+            AssertDirection(text, rightToLeft: false);
 
             // Burmese takes Padauk, left to right.
             SetLanguage("my");
             // The family names the font file loaded for Burmese; it is the bold one because the
             // label kept the Bold attribute set earlier.
             Assert.Equal("Padauk-Bold.ttf", text.Typeface.Family);
-            Assert.Equal(GravityFlags.Left, text.Gravity);
+            AssertDirection(text, rightToLeft: false);
         }
     }
 }
